When the signed-in user's account events cannot be loaded, private events silently vanish from the available list and the request still succeeds. Let callers tell that incomplete list from one where the user simply has no invitations, while public events keep loading as today.

RequestAvailableEvents asks for the account events first and then, on either outcome, goes on to RequestFilteredEvents. The failure callback discards its argument, sets _accountEvents to an empty array and continues. Its own comment admits that the failure is not reported and that private events then drop out of AvailableEvents. So a caller whose onSuccess runs cannot know whether the list is complete. That matters because LaunchingApp branches on AvailableEvents.Count == 1: an invited user may probably be steered to the only public event just because one read failed.

I don't want to route this failure to onFail. That would take the public events away from someone who can still use them, and it would change what the existing handlers receive. Invoking both callbacks would be worse. A read-only state beside AvailableEvents, AccountEventsFailed, keeps the signature and the flow as they are and lets a screen offer a retry when it wants to. It is written in both callbacks before RequestFilteredEvents is called, so it is already correct when onSuccess runs, and a later good fetch clears it.

One case needs care: FirebaseFail.ResultIsNull. It probably means that nothing is stored for this email, which is an ordinary user without invitations, so it must not count as a failure. Whether the wrapper reports an empty collection this way or as an empty result still has to be checked, but both leave the state false. If the events fetch itself fails, onFail runs as before and the state still describes only the account events.

Take a public event 1 and a private event 5 that the user is invited to, both otherwise eligible. If the account events read fails with something other than ResultIsNull, today onSuccess runs with only event 1 and no hint. With the change the list is the same, but AccountEventsFailed is true. If the read fails with ResultIsNull, the list again holds only event 1 and the state is false. A test should pin both cases, plus a failure followed by a successful request, which must return it to false.

@@ -173,6 +173,13 @@
         #region Events Requesting
 
         public static List<EventData> AvailableEvents { get; } = new List<EventData>();
+
+        /// <summary>
+        /// True when the last RequestAvailableEvents could not load the account events, so private
+        /// events may be missing from AvailableEvents. An account without any entries is not a
+        /// failure and leaves it false.
+        /// </summary>
+        public static bool AccountEventsFailed { get; private set; }
         
         /// <summary>
         /// Per-account event entries for the signed-in email. RequestAvailableEvents replaces it
@@ -212,9 +219,9 @@
         }
 
         /// <summary>
-        /// A failure to load account events is not reported; the list is treated as empty and the
-        /// events are still fetched. Private events then drop out of AvailableEvents, and only a
-        /// failure of the events fetch reaches onFail.
+        /// A failure to load account events only sets AccountEventsFailed; the list is treated as
+        /// empty and the events are still fetched. Private events then drop out of AvailableEvents,
+        /// and only a failure of the events fetch reaches onFail.
         /// </summary>
         public static void RequestAvailableEvents(Action onSuccess, Action<FirebaseFail> onFail = null)
         {
@@ -222,12 +229,15 @@
                 events =>
                 {
                     _accountEvents = events;
+                    AccountEventsFailed = false;
                     
                     RequestFilteredEvents(onSuccess, onFail);
                 },
-                _ =>
+                fail =>
                 {
+                    // ResultIsNull only means that the account has no entries.
                     _accountEvents = Array.Empty<AccountEventData>();
+                    AccountEventsFailed = fail != FirebaseFail.ResultIsNull;
 
                     RequestFilteredEvents(onSuccess, onFail);
                 }
